A radio always starts silent when its room opens, and only the player's presses can turn it on. Room authors should be able to choose, per radio, a station that is already playing at the start, with matching notes and sprites and no click sound. Presses should then continue from that station. Radios left unconfigured, or given a station that does not exist, must still start off.

The station lives in m_Index, where -1 means off and 0 to 2 pick a sound and a colour. Start ends by switching the note emission off and never picks a station, and ActionDown is where the index advances. The public fields offer colours, sounds and sprites, but nothing about the opening state. A room that should greet the player with music therefore cannot have it without a simulated press, and that would also play RadioClick and run base.ActionDown as if somebody had touched the radio.

The index alone is not enough, because the audio, the notes and the sprites all have to agree with it, and today that work sits inside ActionDown. Copying it into Start would leave two versions to keep in step. Instead I let ActionDown do only what belongs to a press: the click, the advance, the wrap to -1 and the base call. The remaining body becomes ApplyStation, which reads m_Index and can serve Start as well. Its first test becomes m_Index < 0, since the wrap has already happened by then; that is the same case that reaches m_Audio.Stop() today. The base call still comes after the sprites have been set.

The opening station has to be applied in Start, not through an initial value of m_Index. The first OnEnable comes before Start, so m_Audio is not fetched yet, and a non-negative index at that moment would probably make it touch a null source. At the end of Start the audio source and the optional particle system are both in place, and the emission has just been switched off, so ApplyStation can switch it on again without being undone.

The new public field m_StartStation defaults to -1. Devices.cs fills in colours, sounds and sprites and hides the on-sprites itself; with the default, Start does not call ApplyStation, so that setup is left as it is. With m_StartStation at 1, the present code has no counterpart: the radio opens at -1 and the first press gives 0. Under the new lines it opens at 1, the first press gives 2, and the second reaches 3 and wraps to -1. With 2, the very first press turns it off. A value such as 5 or -4 fails the range test and leaves the radio off, so it never becomes an array index.

A test should set m_StartStation to 1 before Start runs, then check that clip 1 is playing, the notes carry colour 1, and only on-sprite 1 is enabled while off-sprite 1 is hidden. It should go on to press twice and expect station 2 and then off, with every off-sprite enabled. A second case should cover the default and an out-of-range value, both staying silent until the first press selects station 0. A radio without the particle child deserves the opening-station check too, since ApplyStation then runs from Start with no notes to drive.

@@ -12,6 +12,11 @@
     public AudioClip[] m_Sounds;
     public SpriteRenderer[] m_SpritesOn;
     public SpriteRenderer[] m_SpritesOff;
+    /// <summary>
+    /// Station already playing when the radio starts: 0 to 2. With -1, or any other value, the
+    /// radio starts switched off.
+    /// </summary>
+    public int m_StartStation = -1;
 
     /// <summary>
     /// -1 means off; 0 to 2 index m_Sounds and m_Colors, which need at least three entries.
@@ -52,14 +57,32 @@
             m_Particle2 = m_Particle.emission;
             m_Particle2.enabled = false;
         }
+
+        // The first OnEnable runs before m_Audio is fetched, so a radio that starts switched on
+        // is tuned here.
+        if (m_StartStation >= 0 && m_StartStation <= 2)
+        {
+            m_Index = m_StartStation;
+            ApplyStation();
+        }
     }
     public override void ActionDown(Vector3 mousePosition)
     {
         App._Instance.m_Sounds.PlayOneShot(CustomSoundType.RadioClick);
         m_Index++;
         if (m_Index > 2)
+            m_Index = -1;
+        ApplyStation();
+        base.ActionDown(mousePosition);
+    }
+
+    /// <summary>
+    /// Brings the sound, the notes and the sprites in line with m_Index.
+    /// </summary>
+    private void ApplyStation()
+    {
+        if (m_Index < 0)
         {
-            m_Index = -1;
             m_Audio.Stop();
             // Without a "Particle2" child there are no notes to stop or colour.
             if (m_Particle)
@@ -85,6 +108,5 @@
         {
             m_SpritesOff[i].enabled = !(i == m_Index);
         }
-       base.ActionDown(mousePosition);
     }
 }
